When a scale fails to initialise, its half-opened device is left as it is, so the serial port can stay held and a retry can fail. A failed open should release the device, still report the original error, and never destroy the same device twice.

Today the catch block around Init only does throw ex. If Init opens the port and then fails, nothing calls Destory on that device at that moment. Only a later ReOpen does so, through its steelYard != null test. If the failure happens on the very first opening, the caller probably never gets an object on which to call ReOpen, so the port stays held until the process lets go of it. The same null test has a second flaw: it says a device exists, not that it still needs destroying. If ReOpen destroys the old device and creating the next one fails before the field is replaced, the following ReOpen destroys the old one again.

Both problems come from not knowing whether the current device is owed a Destory, so I record exactly that in needDestory. It becomes true just before Init, because Init may take the port and then throw, and false only once Destory has returned. Setting steelYard to null after a failure would also work, but weight calls made afterwards would then hit a null reference, so I leave the field pointing at the device.

The cleanup can itself throw on a device that is only partly set up. That second error must not hide the first, so I swallow it and leave needDestory true, which lets the next ReOpen try again. A Destory that throws inside ReOpen still reaches the caller as it does now. Rethrowing with a bare throw passes on the same exception and also keeps the stack trace from inside Init, which throw ex resets.

Take ReOpen(con, 1) where Init throws after opening the port. Under the present lines the caller gets the exception and Destory has run zero times on the new device; under the new ones it gets the same exception and Destory has run once. A second ReOpen(con, 1) then goes straight to CreateSteel. A test with a fake device should pin down those counts, plus the case where Init and Destory both throw and Init's error must surface.

@@ -25,6 +25,9 @@
         /// </summary>
         private ISteelYard steelYard;
 
+        // True from just before Init until Destory has succeeded on the current device.
+        private bool needDestory;
+
         /// <summary>
         /// 创建电子称
         /// </summary>
@@ -49,11 +52,25 @@
                 // Config must be set before Init, since both implementations open their port from
                 // it during Init.
                 steelYard.config = config;
+                // Init may open the port and then fail, so the device counts as open from here.
+                needDestory = true;
                 steelYard.Init();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                if (needDestory)
+                {
+                    try
+                    {
+                        steelYard.Destory();
+                        needDestory = false;
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report; the next ReOpen tries again.
+                    }
+                }
+                throw;
             }
 
         }
@@ -68,9 +85,10 @@
             config = con;
             // The old device is destroyed first, so its port is closed before the new device opens
             // it.
-            if (steelYard != null)
+            if (needDestory)
             {
                 steelYard.Destory();
+                needDestory = false;
             }
             CreateSteel(type);
         }
